When a factory's effective rate is zero or negative, the countdown shows garbage. A zero rate divides by zero, and a negative one gives text like "00:0-16:0-40". A negative rate also runs the timer and progress bar backwards. Production should simply stall, with a neutral countdown and a frozen bar. The per-second speed reported to callers should never be negative.

Update computes outputPerSec as speed * speedMod * manager.rewardMultiplier. It adds deltaTime times that to the timer. Then it derives the remaining seconds as (timecap - timer) / outputPerSec. Nothing keeps the rate positive. speed is a public float that is probably only set for some factories. speedMod is a public float that ReduceSpeedMod lowers with no floor. GetSpeedPerSecond returns the same unclamped product. The offline reward adds rewardTimer * GetSpeedPerSecond() to the timer, so a negative rate drives the timer below zero there too.

Take speed 2, speedMod -0.5 and rewardMultiplier 1, so outputPerSec is -1. One frame of 0.016 s makes the timer -0.016. loops becomes Math.Floor of a small negative number, which is -1, so no output is made. The remainder keeps its sign. seconds works out to -1000, which gives minutes -16 and seconds -40, and the label reads "00:0-16:0-40". The bar fill is also negative. With a rate of exactly 0, (timecap - timer) / 0 is infinity, and casting that to int gives a meaningless value.

I clamp GetSpeedPerSecond to zero with Math.Max, and Update builds outputPerSec from it. The offline reward path and the frame path then share one definition of the speed and can never reverse. A negative rewardMultiplier could still produce a non-positive rate, so Update also checks outputPerSec <= 0. In that case it keeps the bar at timer / timecap, shows "--:--:--" and returns before touching the timer. The buy button check comes earlier in the branch, so it still runs. Nothing after the early return in that branch matters, because the else-if beside it is not taken while amount > 0.

In the example above, the new code makes GetSpeedPerSecond return 0. The timer stays at its value, the bar holds, and the label reads "--:--:--". A positive case behaves exactly as before: speed 2, speedMod 1 and multiplier 1 still advance the timer by 2 per second and show the same countdown. A test should pin a factory with speedMod pushed below zero. Its timer should not change over a frame, and GetSpeedPerSecond should return 0.

@@ -53,9 +53,12 @@
 		buyButton.GetComponent<Button>().interactable = false;
 	}
 
+	/// <summary>
+	/// Never negative, so a modifier total below zero stalls production instead of reversing it.
+	/// </summary>
 	public float GetSpeedPerSecond()
 	{
-		return speed * speedMod;
+		return Math.Max(0f, speed * speedMod);
 	}
 
 	// Update is called once per frame
@@ -76,7 +79,15 @@
 				}
 
 				// Getting factory production output per second
-				float outputPerSec = speed * speedMod * manager.rewardMultiplier;
+				float outputPerSec = GetSpeedPerSecond() * manager.rewardMultiplier;
+
+				// A stalled factory has no countdown, and the timer must not run backwards.
+				if (outputPerSec <= 0f)
+				{
+					progressBarImage.fillAmount = timer / timecap;
+					progressTimer.GetComponent<Text>().text = "--:--:--";
+					return;
+				}
 
 				timer += Time.deltaTime * outputPerSec;
 				// Several cycles can finish in one frame; for example, a timer of 950 plus 2100
